The file usage dialog lists the places where a file is used but never says how many there are, so with a long list the user has to count rows. Show the number of usages in the window title once the search has finished.

When the search is over, the present code only checks whether the grid has no rows. In that case it shows the message that the file is not used and closes with Cancel. In every other case nothing further happens: the rows are there, but no total appears. Someone deciding whether a file can be replaced or removed probably wants that total first, and a list that needs scrolling does not give it at a glance.

The natural spot is the other side of that same check, because there the rows are in and at least one exists. I put the total into the window title, since that needs no new control and no layout change. Updating it from add for each row would also work, but the number would keep changing during the search, and a settled figure is what helps. I take it from the list behind the grid, which add already casts from DataSource, and not from RowCount. RowCount follows what the grid displays, so grouping or a filter could make it differ from the real number of usages.

With three reported usages and a title of "X", the title stays "X" today; afterwards it reads "X - 3 Verwendungen". With one usage it reads "X - 1 Verwendung", so the singular needs its own form. With none, the message and the Cancel result stay as they are and the title is not touched, so "0 Verwendungen" never appears.

The total is appended to the current title, so running the search twice on one form would append it twice. The search belongs to the first showing of the form, so this should not occur, and a comment records the assumption. The calling code creates a new form for each asset and reads only the dialog result and the two IDs, so it gets what it gets now. A test should pin down the titles for zero, one and several usages.

@@ -156,6 +156,23 @@
 				this.DialogResult = DialogResult.Cancel;
 				this.Close();
 			}
+			else
+			{
+				this.showUsageCount();
+			}
+		}
+
+		/// <summary>
+		/// Appends the number of usages to the window title, for example " - 3 Verwendungen".
+		/// </summary>
+		private void showUsageCount()
+		{
+			// Counts the list and not the grid rows, since RowCount depends on grouping and
+			// filtering. The title is extended in place, so this must run only once per form;
+			// scan is only started by the Shown handler.
+			var list = (List<UsedElementUsageWrapper>)this.elementsGridControl.DataSource;
+			string noun = list.Count == 1 ? "Verwendung" : "Verwendungen";
+			this.Text = string.Format("{0} - {1} {2}", this.Text, list.Count, noun);
 		}
 
 		private void add(UsedElementUsageWrapper item)
